When a document is converted for SIGE, several values are changed quietly: a missing VAT rate is taken from the line's Iva value, a rate of exactly 1 is sent as 1%, and credit-note discounts are wiped. A receipt with a non-positive total also gets no treasury line. None of this leaves any trace. Each case should be reported, naming the document and line, so a rejected or wrong posting can be explained.

ToSIGE rewrites line data before sending it. When TaxaIva is 0 and l.Iva is positive, the Iva value becomes the rate. A rate strictly between 0 and 1 is multiplied by 100 and rounded. A rate of exactly 1 passes through unchanged, and the comment admits it "is left as 1, not 100". For a credit note the line's Desconto is set to 0 on the caller's own object. All of this happens without a word. If SIGE later shows a document at 1% VAT, or a credit note without its discount, nothing records that the conversion did it. ToSIGERecibo has the same gap. When the rounded total of the settled documents is zero or negative, LinhasTesouraria is just left unset, and the receipt goes out with no treasury movement and no explanation.

The file has no logger and imports nothing for one. So I use System.Diagnostics.Trace.TraceWarning, fully qualified, rather than adding a dependency the rest of the program may not share. Trace listeners are configured by the host application, so the messages cost little when nobody listens. I considered throwing on the ambiguous rate of 1 or on a non-positive receipt total. That would change results callers rely on today, so a warning is the right level. Each message names Serie and Numero, plus l.Referencia for line-level cases, because those are what someone would look up in SIGE.

Behaviour must stay identical. The rate fallback and the rounding keep their conditions. The warning for a rate of 1 sits in an else-if that only runs when the rounding branch did not, and it tests taxaIva == 1 after the fallback, so it also catches an Iva of 1. The credit-note branch now reads TipoDocumento == "NC" and l.Desconto != 0. When Desconto is already 0, the old assignment was a no-op anyway, so skipping it changes nothing and avoids noise on every undiscounted line. The later check on l.Desconto > 0 still sees 0 for credit notes. For the receipt, the else branch only logs. LinhasTesouraria stays null exactly as before, so the existing comment remains true.

Some examples. A line with TaxaIva 0 and Iva 0.23 still sends 23, and it now traces that Iva was used as the rate. A line with TaxaIva 1 still sends 1, with a warning that it went out as 1% and not 100%. An "NC" document whose line has Desconto 10 still sends discount 0 and PrSD is not used, but the trace records that 10 was discarded. A receipt settling two documents of 5 and -5 rounds to 0, gets no treasury line, and now says so with the total. An empty lstDocs behaves the same way.

A test should attach a listener to Trace.Listeners and run ToSIGE and ToSIGERecibo on these cases. It should check that the payload is unchanged: the TaxaIva, TaxaDesconto and Price values, and LinhasTesouraria being null. It should check that exactly one warning appears per case, and none for a normal line at 0.23 or an undiscounted credit-note line.

@@ -328,13 +328,16 @@
 				// When TaxaIva is zero, the line's Iva value is used as the rate instead, but only
 				// if it is positive.
 				if (taxaIva == 0 && l.Iva > 0) {
+					System.Diagnostics.Trace.TraceWarning("Documento {0} {1}/{2}: linha {3} sem TaxaIva, usado o valor de Iva ({4}) como taxa.", TipoDocumento, Serie, Numero, l.Referencia, l.Iva);
 					taxaIva = l.Iva;
 				}
 				// Rates stored as a fraction are turned into a percentage, so 0.23 becomes 23.
 				// Values of 1 or more are taken as already being percentages. A rate of exactly 1
-				// is left as 1, not 100.
+				// is left as 1, not 100, and a warning is traced because it is ambiguous.
 				if (taxaIva > 0 && taxaIva < 1) {
 					taxaIva = Math.Round(taxaIva * 100, 0, MidpointRounding.AwayFromZero);
+				} else if (taxaIva == 1) {
+					System.Diagnostics.Trace.TraceWarning("Documento {0} {1}/{2}: linha {3} com taxa de IVA igual a 1, enviada como 1% e não 100%.", TipoDocumento, Serie, Numero, l.Referencia);
 				}
 				// Variable-quantity lines are sent with their unit price and quantity as they are.
 				// Every line is flagged as VAT-included, so Price must be a gross value.
@@ -343,9 +346,11 @@
 				} else {
 					price = l.Valor;
 					// A credit note never carries a line discount. This assignment changes the
-					// caller's line object, not just the outgoing copy.
-					if (this.TipoDocumento == "NC")
+					// caller's line object, not just the outgoing copy. A discarded discount is traced.
+					if (this.TipoDocumento == "NC" && l.Desconto != 0) {
+						System.Diagnostics.Trace.TraceWarning("Nota de crédito {0}/{1}: desconto {2} da linha {3} anulado.", Serie, Numero, l.Desconto, l.Referencia);
 						l.Desconto = 0;
+					}
 					// A discounted line sends PrSD instead of Valor, while the discount rate is
 					// still passed next to it.
 					if (l.Desconto > 0) {
@@ -382,6 +387,8 @@
 			if (total > 0) {
 				doc.LinhasTesouraria = new List<Domain.SIGE.LinhaTesouraria>();
 				doc.LinhasTesouraria.Add(new Domain.SIGE.LinhaTesouraria(idModoPag, 0, 0, (decimal)total, ""));
+			} else {
+				System.Diagnostics.Trace.TraceWarning("Recibo {0}/{1}: total liquidado {2} não é positivo ({3} documentos); não foi criada linha de tesouraria.", Serie, Numero, total, lstDocs.Count);
 			}
 			return doc;
 		}
